The chat tests pin down that jamo-only laughter (ㅋㅋ) and repeated syllables (크크) are left alone on the way in, but nothing checks the way out. A player typing the same laughter could trigger a pointless request, or have it held back. The letterless cases also skip whitespace-only lines and punctuation-only messages. These edge cases should be covered so they always stay untouched in both directions.

`ReceivedLine_StaysForJamo_RepeatedSyllables_AndTheTargetLanguage` only drives `recv`. It shows that ㅋㅋ and 크크 make no server request and keep their received form. The outgoing path runs with `Mod.OutgoingEnabled` on and has its own queue. `SentMessages_GoOutInTheOrderTyped` shows that even a raw message waits behind one still being translated. That queue is where a jamo skip could plausibly be missed. A ㅋㅋ could go to the server and come back as some "translation", or sit in the queue instead of going out. No test would notice either today. The skip rule belongs to the mod's own job of deciding what is worth translating, so it should be pinned for sent text too.

I want a separate test for the outgoing side rather than `say` calls inside the incoming test. The incoming test also flips `IncomingLanguage` and `TranslateRepeatedSyllables`, and its request counts rely on that order. Mixing outgoing traffic in would blur which request came from where. The new test takes the pattern from `TextWithoutLetters_IsLeftAsItIs_InBothDirections`: record `before`, run the commands, `host.Wait(200)` so any stray request can arrive, then check the count, the text written to `output` and the last chat lines. For "say ㅋㅋ" and "say 크크" I expect no new request, `output` equal to "sent: ㅋㅋ\nsent: 크크\n", and the last two lines "You: ㅋㅋ" and "You: 크크". I leave `TranslateRepeatedSyllables` out of this test on purpose. What an outgoing 크크 would translate to is not settled by anything in these tests, so asserting it would be guessing.

The letterless test has a similar gap. It covers digits ("recv Ann 123"), empty text ("recv Max ", shown as "Max: ") and an emoticon (":)"). It does not cover text that is only spaces, or only punctuation that is not an emoticon. A check that trims too eagerly or treats punctuation as content could break on exactly these. So I add "recv Kim   " and "say ...". The host evidently takes everything after the name and one space as the text, since "recv Max " shows as "Max: ". So "recv Kim   " carries two spaces and should show as "Kim:   ", three spaces after the colon.

The existing assertions in that test only grow. `host.Lines()[^3..]` becomes `[^5..]` and still holds "Ann: 123" and "Max: ", in order, followed by "Kim: ", "You: :)" and "You: ...". Because Kim's line comes before both `say` calls, the five newest lines are Ann, Max, Kim, You and You, in that order. The expected output becomes "sent: :)\nsent: ...\n". The request count must still equal `before` after the wait. The comment listing digits, empty text and an emoticon has to name the new cases too, or it would be wrong.

Nothing outside the tests changes. Settings, the host helper and the server stub are used only as the other tests already use them.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public void SentMessage_StaysForJamoAndRepeatedSyllables()
+        {
+            var output = new StringWriter();
+            using var host = Helpers.Host(output);
+            Mod.OutgoingEnabled.Value = true;
+            int before = Helpers.Server.Requests.Count;
+            host.Run("say ㅋㅋ");
+            host.Run("say 크크");
+            host.Wait(200);
+            // The same laughter that is kept as received on the way in must go out as typed:
+            // no request is made and neither message is held back in the send queue.
+            Assert.Equal(before, Helpers.Server.Requests.Count);
+            Assert.Equal("sent: ㅋㅋ\nsent: 크크\n", output.ToString());
+            Assert.Equal(new[] { "You: ㅋㅋ", "You: 크크" }, host.Lines()[^2..]);
+        }
+
+        [Fact]
         public void SentMessage_GoesOutTranslated_RawWithoutPrefix_AndWithItsOriginal()
         {
             var output = new StringWriter();
@@ -82,13 +99,15 @@
             int before = Helpers.Server.Requests.Count;
             host.Run("recv Ann 123");
             host.Run("recv Max ");
+            host.Run("recv Kim   ");
             host.Run("say :)");
-            host.Wait(200);
-            // Digits, empty text and an emoticon have no letters, so no request is made and each
-            // one is shown and sent unchanged.
+            host.Run("say ...");
+            host.Wait(200);
+            // Digits, empty text, text of only spaces, an emoticon and bare punctuation have no
+            // letters, so no request is made and each one is shown and sent unchanged.
             Assert.Equal(before, Helpers.Server.Requests.Count);
-            Assert.Equal(new[] { "Ann: 123", "Max: ", "You: :)" }, host.Lines()[^3..]);
-            Assert.Equal("sent: :)\n", output.ToString());
+            Assert.Equal(new[] { "Ann: 123", "Max: ", "Kim:   ", "You: :)", "You: ..." }, host.Lines()[^5..]);
+            Assert.Equal("sent: :)\nsent: ...\n", output.ToString());
         }
 
         [Fact]
